The splash screen shows for a fixed 3.1 seconds and the application has no say in it. Startup code that calls FrmSplashScreen.ShowSplashScreen cannot report what it is doing. It also cannot dismiss the splash once the main window is ready, so the splash may close too early or linger on top of the main window. The time-remaining label never shows a countdown. Startup code should be able to pass a status text and ask the splash to close from its own thread, safely. The splash should also show how many seconds it has left.

The splash form lives entirely on its own background STA thread. ShowSplashScreen starts that thread, ShowForm constructs the form there and runs a message loop with Application.Run, and the only ways the form ends are the 100 ms timer passing 30 ticks in timer1_Tick or a double-click. The static field returned by frmSplashForm is the only handle the rest of the program gets, and it is null until the splash thread has finished building the form. Startup code calls ShowSplashScreen and then goes on with its own work, with no means to influence the splash afterwards.

The obvious gap is control from the caller's side. The form already carries a status label and a time-remaining label, but no code feeds them. Startup code that loads settings, opens devices or builds charts has nowhere to say so. Once the main window is up, there is no way to take the splash down early. It stays topmost until the counter runs out.

The tempting shortcut is to let callers reach through frmSplashForm and set lblStatus.Text or call Close directly. The constructor switches off Control.CheckForIllegalCrossThreadCalls, so that would not even throw. It would still touch window handles from a thread that does not own them. The frmSplashForm property can also still be null right after ShowSplashScreen returns. I do not want to build a public API on top of that.

Invoke or BeginInvoke on the form would be the textbook answer. They need the window handle to exist, though, and a request can easily arrive before it does. I would have to handle the gap between constructing the form and the handle being created, with a lock and a flag. I would also have to avoid closing twice when both paths fire.

The form already has a mechanism that runs on its own thread every 100 ms: timer1. I let the application thread only record what it wants in static fields. The splash thread then picks those requests up in timer1_Tick. That removes all ordering problems. A request made before the form exists simply waits in the field until the first tick. Nothing on the application thread ever touches a control. The cost is a latency of at most one timer interval, which is irrelevant for a splash screen.

There are two public static entry points, in the same style as ShowSplashScreen. SetStatus(string) parks the text in a static string. CloseSplashScreen() sets a static volatile bool. For the status I use Interlocked.Exchange on both sides. The reader takes the text and clears the slot in one atomic step, so a text written between a read and a reset cannot get lost. A null argument is stored as an empty string, because null in the slot means "nothing pending". The close flag only ever goes from false to true while a splash is running, so volatile is enough there.

In the tick handler, a pending close wins over everything else and closes the form immediately. Otherwise the pending status is applied and then the existing counter logic runs unchanged: increment first, compare, close. If the form stays open, the countdown label is refreshed. The constructor also applies any pending status and paints the countdown once. Without that, the first 100 ms would show the bare resource captions even when the caller set a status before launching. The constructor runs on the splash thread, so this is safe.

For the countdown I keep the label's resource caption in an instance field at construction. Each update appends the whole seconds left to it, the same way lblVersion gets the product version appended. This keeps the localised caption intact instead of replacing it with a bare number. The magic numbers 100 and 30 become TIMER_INTERVAL and TIMER_TICKS. The countdown arithmetic and the close condition then share one source. The constructor comment and the file header, which both talk about the limit of 30, are updated to match and to describe the new requests.

The arithmetic follows the existing comparison exactly. The form closes on the tick that makes mi_Timer equal TIMER_TICKS + 1, so the time left is (TIMER_TICKS + 1 − mi_Timer) × TIMER_INTERVAL milliseconds. I round that up to whole seconds so the label never reads 0 while the form is visible. At construction mi_Timer is 0, giving 3100 ms and a display of 4. After the first tick it is 3000 ms and 3. After eleven ticks it is 2000 ms and 2. After the thirtieth tick 100 ms remain and the label shows 1. The thirty-first tick closes the form exactly as today. I clamp the milliseconds at zero with Math.Max. mi_Timer is static and never reset, so a second form instance would otherwise compute a negative value.

A close requested by the application changes the timing only when the caller asks for it. Suppose the main window is ready after five ticks and the caller calls CloseSplashScreen. Today the splash stays until the thirty-first tick, about 3.1 seconds after construction. With the request it closes on the sixth tick, around 0.6 seconds. With no request, the behaviour is identical to today. The existing call in the chart form's startup therefore keeps working without change.

One edge case is a close request made before any splash is launched. It should not kill the next splash on its first tick. ShowSplashScreen therefore clears the flag right after its existing "launched once" check. A repeated ShowSplashScreen call made once the form exists returns before that line and cannot cancel a pending close. A status set before launch is deliberately kept, so callers can prime the first message. A close request made after the splash has ended does nothing, because no timer is running any more.

I leave the double-click close, the link labels, the culture handling and the process-wide CheckForIllegalCrossThreadCalls setting alone. The new paths do not depend on that setting. Removing it could affect other forms, and that is a separate decision. The status goes to lblStatus, the existing status label. Its position and size come from the resources, and it probably still has to be checked that it is visible above or beside pnlBorder in every localisation.

A test should pin down several things. Calling CloseSplashScreen right after ShowSplashScreen, before the form exists, still closes the splash within one tick of it appearing. SetStatus before and after launch ends up in lblStatus. Two quick SetStatus calls leave the second text shown. The countdown shows 4, 3 and later 1 at the tick counts given above. Without any request, the form still closes on the thirty-first tick.

@@ -3,8 +3,10 @@
  * message loop, so the caller's thread keeps going while it is visible. ShowSplashScreen creates
  * that thread and gives it a UI culture, then ShowForm builds the form on it and stores it in the
  * static field that frmSplashForm returns. A 100 ms timer counts ticks in a static counter and
- * closes the form once the count passes 30. A double-click closes it early, and the two link
- * labels hand a target to clsMain.Open.
+ * closes the form once the count passes 30, showing the whole seconds left in lblTimeRemaining.
+ * The application thread can hand a status text to SetStatus and ask CloseSplashScreen to end the
+ * splash early; both requests are only recorded, and the splash thread acts on them in its next
+ * tick. A double-click closes it early, and the two link labels hand a target to clsMain.Open.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
 		/// Static, so the tick count belongs to the class, not to one form instance.
 		/// </summary>
 		private static int     mi_Timer = 0;
+		/// <summary>
+		/// Timer interval in milliseconds and the number of ticks after which the form closes.
+		/// </summary>
+		private const int TIMER_INTERVAL = 100;
+		private const int TIMER_TICKS = 30;
+		/// <summary>
+		/// Status text handed over by the application thread and not yet shown. Read and written
+		/// only through Interlocked, because the splash thread takes it in timer1_Tick.
+		/// </summary>
+		private static string ms_sStatus = null;
+		/// <summary>
+		/// Set by CloseSplashScreen on the application thread and acted on by the next timer tick
+		/// on the splash thread.
+		/// </summary>
+		private static volatile bool mb_CloseRequested = false;
+		/// <summary>
+		/// Caption of lblTimeRemaining as loaded from resources; the remaining seconds are appended.
+		/// </summary>
+		private string ms_sTimeRemainingCaption;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label lblTimeRemaining;
 		private System.Windows.Forms.Timer timer1;
@@ -67,9 +88,14 @@
 			InitializeComponent();
 			// Appends the assembly's product version to the caption text loaded from resources.
 			lblVersion.Text = lblVersion.Text + " " + Application.ProductVersion.ToString();
-			// Together with the limit of 30 in timer1_Tick, this closes the form on the 31st tick,
-			// about 3.1 seconds after construction.
-			timer1.Interval = 100;
+			// Keeps the resource caption so the countdown can be appended to it on every tick.
+			ms_sTimeRemainingCaption = lblTimeRemaining.Text;
+			// Shows a status that the application set before the form existed.
+			ApplyPendingStatus();
+			UpdateTimeRemaining();
+			// Together with TIMER_TICKS in timer1_Tick, this closes the form on the 31st tick,
+			// about 3.1 seconds after construction, unless CloseSplashScreen asks for it earlier.
+			timer1.Interval = TIMER_INTERVAL;
 			timer1.Start();
 		}
 
@@ -270,6 +296,8 @@
 		{			
 			// Make sure it's only launched once.
 			if (ms_frmSplash != null) return;
+			// A close request made before this launch belongs to no splash and is dropped.
+			mb_CloseRequested = false;
 			// Used as the fallback when the registry holds no language value.
 			string BaseCultureName = Thread.CurrentThread.CurrentUICulture.Name;
             ms_oThread = new Thread(new ThreadStart(ShowForm));
@@ -297,6 +325,32 @@
 		{
 			get{return ms_frmSplash;}
 		}
+
+		//**************************************************************************
+		//Set Status
+		// 
+		// Parameter
+		//   sStatus: text shown in the status label of the splash screen
+		//**************************************************************************
+		public static void SetStatus(string sStatus)
+		{
+			// Never touches the controls directly: the text is parked here and the splash thread
+			// picks it up in its own timer tick. A null text is shown as an empty label.
+			Interlocked.Exchange(ref ms_sStatus, sStatus ?? String.Empty);
+		}
+
+		//**************************************************************************
+		//Close Splash Screen
+		// 
+		// Parameter
+		//   ---
+		//**************************************************************************
+		public static void CloseSplashScreen()
+		{
+			// The form is closed on the splash thread at its next timer tick, at most one interval
+			// later. A request made before the form exists is kept and honoured once it runs.
+			mb_CloseRequested = true;
+		}
 		#endregion
 
 		#region Splash Screen functioniality
@@ -322,11 +376,53 @@
 		//**************************************************************************
 		private void timer1_Tick(System.Object sender, System.EventArgs e)
 		{
-			// The counter is incremented before the comparison, so the first tick makes it 1.
-			if ((mi_Timer += 1) > 30)
+			// A close requested by the application wins over the countdown.
+			if (mb_CloseRequested)
 			{
 				Close();
+				return;
 			}
+			ApplyPendingStatus();
+			// The counter is incremented before the comparison, so the first tick makes it 1.
+			if ((mi_Timer += 1) > TIMER_TICKS)
+			{
+				Close();
+				return;
+			}
+			UpdateTimeRemaining();
+		}
+
+		//**************************************************************************
+		//ApplyPendingStatus
+		// 
+		// Parameter
+		//   ---
+		//**************************************************************************
+		private void ApplyPendingStatus()
+		{
+			// Takes the parked text and clears the slot in one step, so a text set between the
+			// read and the reset is not lost.
+			string sStatus = Interlocked.Exchange(ref ms_sStatus, null);
+			if (sStatus != null)
+			{
+				lblStatus.Text = sStatus;
+			}
+		}
+
+		//**************************************************************************
+		//UpdateTimeRemaining
+		// 
+		// Parameter
+		//   ---
+		//**************************************************************************
+		private void UpdateTimeRemaining()
+		{
+			// The form closes on tick TIMER_TICKS + 1, so that many ticks minus the ones already
+			// counted are left. Whole seconds are rounded up, so the label never shows 0 while
+			// the form is still open.
+			int iRemainingMs = Math.Max(0, (TIMER_TICKS + 1 - mi_Timer) * TIMER_INTERVAL);
+			int iSeconds = (iRemainingMs + 999) / 1000;
+			lblTimeRemaining.Text = ms_sTimeRemainingCaption + " " + iSeconds.ToString();
 		}
 
 		//**************************************************************************
